The create-game menu says too little when something goes wrong. An unknown timer index is ignored without a word. The "not inside lobby" message doesn't say what state the client is actually in. The ping that gets logged is read separately from the ping stored on the room, so the two can disagree. The result of the room-creation request is ignored. The timeout message doesn't name the room.

The log should show which timer was stored, why creation was refused, which room was requested, and whether it was entered or timed out. Gameplay behaviour should stay the same.

This menu is where a match begins: the player names a room, picks a match length and presses create. When that fails, the log is the only place to see why. Today it gives only fragments. I want each step of room creation to leave a line that says what happened and with which values. Nothing the player sees or gets should change.

`ChooseGameTimer` maps dropdown indices 0 to 4 to 60, 120, 180, 300 and 600 seconds. The switch has no default, so any other index falls through and nothing is stored. The doc comment admits this, but at runtime it is silent. Index 3 stores 300 today and leaves no trace. Index 7, which could happen if the dropdown ends up with more options than the switch knows, does nothing and also leaves no trace.

Dropdown options can probably be built up elsewhere in the program, so a mismatch between the option list and the switch is plausible. I'll restructure the switch to compute a `seconds` local. Unknown indices get a `default` that logs a warning with the index and returns. Known indices go through a single `SoccerCarProperties.SetGameTimer(seconds)` call followed by a log line. Index 3 then stores 300 exactly as before and logs "index 3 -> 300 seconds". Index 7 stores nothing, as before, but now warns. I'll amend the doc comment to mention the warning.

`Start` pushes the dropdown's initial value through `ChooseGameTimer` because `onValueChanged` won't fire for it. That makes it the natural place to record the starting index and how many options the dropdown holds. If the default selection ever lands outside the mapped range, the warning from `ChooseGameTimer` can then be read against that count.

In `TryCreateGame`, the first guard refuses when the client is neither in the lobby nor offline, and logs only "cant create game, not inside lobby". That hides the difference between "still connecting", "disconnected" and "joined the lobby late". I'll make it a warning that includes `PhotonNetwork.offlineMode` and `PhotonNetwork.connectionStateDetailed`. Photon is already this file's networking library, so reading its connection state adds no dependency.

The empty-name message has a typo ("creaate"). It is logged at the same level as routine progress. I'll fix the spelling and raise it to a warning. The check itself stays `== string.Empty`. A name of only spaces still passes, as it does now, because tightening validation would change behaviour and that is not the goal.

Right after the guards I'll take the room name into a local `roomName`. It is the same string that goes into `CreateRoom`. Holding it in a local means the success and timeout lambdas, which run up to several seconds later, report the name that was actually requested rather than whatever the input field holds by then.

The ping handling has a real diagnostic flaw. `PhotonNetwork.GetPing ()` is called once for the log line and again for the value put into `CustomRoomProperties`. Those are two separate readings of a value that moves, so the logged ping can differ from the one the lobby will show. I'll read it once into a local and use it in both places. The stored value is still an int under the key "Ping", and "Ping" stays in `CustomRoomPropertiesForLobby`. Room browsers that read it are unaffected.

`PhotonNetwork.CreateRoom` returns a bool saying whether the client could send the request, and the current code discards it. I'll log the request (name, `MaxPlayers`, offline flag) before sending. If it returns false, I'll log an error with the connection state.

I deliberately do not return early on false. Today the code falls through to the polling and the loading overlay no matter what, and skipping them would change what the player sees. The cost is that a refused request is followed by the timeout message about five seconds later. The earlier error line explains that one.

`SoccerCar.Utils.ExecuteEach` is called with 0.1 and 5 and three lambdas. Going by the comment above it, it probably polls the first lambda every 0.1 seconds for up to 5 seconds, then runs the second on success or the third on timeout. I'll add a log before `LoadWaitPlayerScene` naming the room that was entered. I'll turn the failure into an error that keeps the "failed to create room" wording and adds the room name, `PhotonNetwork.inRoom` and the connection state. The `ShowLoading` call stays exactly as it is, and the comment above `ExecuteEach` gets a short note about what the lambdas now log.

To pin this down in a test, I would drive `ChooseGameTimer` with indices 0 through 4 and check the stored timers match the table. I would call it with −1 and 5 and check that the stored timer is unchanged and a warning is logged. For `TryCreateGame`, the offline path with an empty name should still create nothing and log a warning. With a name in offline mode, the room should still get the logged ping as its "Ping" property, and the wait scene should still load once the client is in the room.

@@ -33,31 +33,39 @@
 		createGameUI.createGame.onClick.AddListener (TryCreateGame);
 		createGameUI.gameTimer.onValueChanged.AddListener (ChooseGameTimer);
 		// onValueChanged fires only on a change, so the initial value is pushed here.
+		Debug.Log ("CreateGameMenu initial timer index=" + createGameUI.gameTimer.value
+		           + " of " + createGameUI.gameTimer.options.Count + " options");
 		ChooseGameTimer (createGameUI.gameTimer.value);
 	}
 
 	/// <summary>
 	/// Maps a dropdown index to seconds; for example, index 3 stores 300. Any index outside 0 to 4
-	/// leaves the stored timer unchanged.
+	/// leaves the stored timer unchanged and logs a warning naming the index.
 	/// </summary>
 	public void ChooseGameTimer(int time){
+		int seconds;
 		switch(time){
 		case 0:
-			SoccerCarProperties.SetGameTimer( 60);
+			seconds = 60;
 			break;
 		case 1:
-			SoccerCarProperties.SetGameTimer(120);
+			seconds = 120;
 			break;
 		case 2:
-			SoccerCarProperties.SetGameTimer(180);
+			seconds = 180;
 			break;
 		case 3:
-			SoccerCarProperties.SetGameTimer(300);
+			seconds = 300;
 			break;
 		case 4:
-			SoccerCarProperties.SetGameTimer(600);
+			seconds = 600;
 			break;
+		default:
+			Debug.LogWarning ("ChooseGameTimer: unknown timer index " + time + ", game timer left unchanged");
+			return;
 		}
+		SoccerCarProperties.SetGameTimer(seconds);
+		Debug.Log ("ChooseGameTimer: index " + time + " -> " + seconds + " seconds");
 	}
 
 	/// <summary>
@@ -73,16 +81,20 @@
 	/// </summary>
 	public void TryCreateGame(){
 		if ( !PhotonNetwork.insideLobby && !PhotonNetwork.offlineMode){
-			Debug.Log ("cant create game, not inside lobby");
+			Debug.LogWarning ("cant create game, not inside lobby (offlineMode=" + PhotonNetwork.offlineMode
+			                  + ", state=" + PhotonNetwork.connectionStateDetailed + ")");
 			return;
 		}
 
 		// Verifica se o nome da sala é válida
 		
 		if (createGameUI.gameName.text == string.Empty){
-			Debug.Log ("Cant creaate room, empty room name");
+			Debug.LogWarning ("Cant create room, empty room name");
 			return;
 		}
+
+		// Kept so later log lines name the room that was requested, even if the field changes.
+		string roomName = createGameUI.gameName.text;
 
 		RoomOptions options = new RoomOptions();
 		options.MaxPlayers = 2;
@@ -90,21 +102,31 @@
 		// joining.
 		options.CustomRoomPropertiesForLobby = new string[] { "Ping" };
 		options.CustomRoomProperties = new ExitGames.Client.Photon.Hashtable();
-		Debug.Log ("Setting ping value of room to =" + PhotonNetwork.GetPing ());
-		options.CustomRoomProperties.Add ("Ping", PhotonNetwork.GetPing ());
+		// Read the ping once so the logged value is the one actually stored on the room.
+		int ping = PhotonNetwork.GetPing ();
+		Debug.Log ("Setting ping value of room to =" + ping);
+		options.CustomRoomProperties.Add ("Ping", ping);
 
 		// enters the new game created
-		PhotonNetwork.CreateRoom (createGameUI.gameName.text, options, TypedLobby.Default);
+		Debug.Log ("Creating room '" + roomName + "' (maxPlayers=" + options.MaxPlayers
+		           + ", offlineMode=" + PhotonNetwork.offlineMode + ")");
+		bool requested = PhotonNetwork.CreateRoom (roomName, options, TypedLobby.Default);
+		if (!requested){
+			Debug.LogError ("CreateRoom request for '" + roomName + "' was not sent, state="
+			                + PhotonNetwork.connectionStateDetailed);
+		}
 
 		
-		// The first lambda tests for room entry, the second loads the waiting scene and the third
-		// logs failure.
+		// The first lambda tests for room entry, the second logs the entered room and loads the
+		// waiting scene and the third logs failure with the room name and connection state.
 		SoccerCar.Utils.ExecuteEach(this, 0.1f, 5f, 
 		                            ()=>{ return PhotonNetwork.inRoom;},
 		                            ()=>{  
+			                      		Debug.Log("Entered room '" + roomName + "', loading wait player scene");
 			                      		SoccerCarManager.instance.LoadWaitPlayerScene();
 		                            },
-		                            ()=>{ Debug.Log("failed to create room");
+		                            ()=>{ Debug.LogError("failed to create room '" + roomName + "' within 5 seconds, inRoom="
+		                                                 + PhotonNetwork.inRoom + ", state=" + PhotonNetwork.connectionStateDetailed);
 		});
 		SoccerCarManager.instance.ShowLoading (5f, ()=>{ return PhotonNetwork.inRoom;}, 0f);
 	}
